Deleting monitors can only be done one at a time. The body must be a single object with an id. Clearing out several monitors takes one request per monitor, and a failure halfway leaves some deleted and others not. A JSON array sent today fails to parse, and the caller gets back the raw parser message.

The operation should also accept an array of monitors. Each monitor in it must carry a non-zero id and must exist. Otherwise nothing is deleted and a clear error comes back. A single-object body must behave exactly as it does now.

Execute deserializes the body straight into one OperacionMonitor. It then looks up that id in operaciones_monitores and caches a clone under primitive_transactionId when the header asks for it. Last, it stamps fechaModificacion and fechaEliminacion and saves. Take a body such as [{"id":3},{"id":5}]: JsonSerializer.Deserialize<OperacionMonitor> throws on the opening bracket, the catch copies e.Message into the ErrorResult, and the caller gets the DO_DELETE_MONITORES error with a parser message. Nothing is deleted. A client that wants several monitors gone has to loop. A loop has no all-or-nothing guarantee, and each call caches its own clone under a different transaction.

I want the operation to accept an array as well. I look at the first non-blank character of the body. If it is '[', the request goes to a separate batch path. Anything else, including the single object the existing test sends as new { id }, keeps going through the current lines untouched. I prefer this to always deserializing into a list or to a new wrapper type with an ids field. A list-only format would break every current caller. A wrapper type would be a new request format that clients have to learn, while a plain array of the same monitor objects is what a client would naturally send. The check runs inside the existing try, so a malformed array still ends in the same catch and gets the exception text, like a malformed object does today.

The batch path is strict on purpose. A null or empty list, or any element that is null or has id zero, returns the error "la lista de monitores es vacia o algun monitor es nulo o su id es cero" before the database is touched. Then I take the distinct ids and load the matching rows with one Where/Contains query. If fewer rows come back than distinct ids, at least one id is unknown. The request then returns "alguno de los monitores a eliminar no existe" and changes nothing. Taking Distinct first matters. Without it, [{"id":3},{"id":3}] would find one row for two ids and be rejected as if a monitor were missing. With it, the repeated id simply counts once.

Only after validation do I touch state. If expirationMilliseconds is non-zero, I cache a list of clones of all the rows under the same primitive_transactionId key the single path uses, again before the dates change. Then every row gets the same DateTime.Now for both dates and is marked Modified. One SaveChanges call follows, so the rows are saved together. Sharing one timestamp across the batch also makes the rows easy to recognise as deleted together. The result is the list of updated entities, the batch equivalent of returning the single entity.

One thing still has to be checked. Whatever rollback operation reads the cached value under primitive_transactionId probably expects a single monitor clone. For batch requests it will now find a list. That only affects the new array form, since the single-object path caches exactly what it cached before. Teaching the undo side to handle a list belongs with that operation, not here.

Edge cases. A null body makes body.TrimStart() unsafe, so the array check tests for null first and lets the existing path throw and report as it does today. Leading whitespace before the bracket is tolerated. Like the single path, the batch lookup ignores fechaEliminacion, so already deleted monitors in an array are stamped again, not rejected. That keeps both paths consistent, and the existing comment about it stays accurate.

Examples. Monitors 3 and 5 exist and 99 does not. Today [{"id":3},{"id":5}] yields an ErrorResult carrying the JsonException message. With the change it yields both entities with their dates set, saved in one call. [{"id":3},{"id":99}] yields "alguno de los monitores a eliminar no existe", and monitor 3 stays untouched. {"id":3} behaves exactly as before in both versions.

Tests should cover several things. A two-monitor array returns OK and both rows end up with fechaEliminacion set. An array with one unknown id is rejected, and the known monitor's fechaEliminacion is still null. An empty array and an element with id 0 give the validation error. Duplicate ids succeed. The existing single-object delete still returns OK.

@@ -4,8 +4,12 @@
  * cached under primitive_transactionId before the dates change. The updated entity is returned; a
  * null body object, a zero id, an unknown id or any exception gives an ErrorResult with code
  * DO_DELETE_MONITORES.
+ * The body may also be a JSON array of monitors. Then every element needs a nonzero id that exists,
+ * otherwise nothing is deleted; a list of clones is cached, all rows are saved together and the
+ * list of updated entities is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Primitiva.Cache;
 using Primitiva.ModelPrimitiva;
@@ -24,6 +28,11 @@
             object result = errorResult;
             try
             {
+                if (EsLote(body))
+                {
+                    return EliminarLote(dbContext, cache, header, body, errorResult);
+                }
+
                 var operacion_monitor = JsonSerializer.Deserialize<OperacionMonitor>(body);
                 if (operacion_monitor != null && operacion_monitor.id != 0)
                 {
@@ -69,5 +78,48 @@
             }
             return result;
         }
+
+        private static bool EsLote(string body)
+        {
+            return body != null && body.TrimStart().StartsWith("[");
+        }
+
+        private static object EliminarLote(DBContext dbContext, ICache cache, Header header, string body, ErrorResult errorResult)
+        {
+            var operaciones_monitor = JsonSerializer.Deserialize<List<OperacionMonitor>>(body);
+            if (operaciones_monitor == null || operaciones_monitor.Count == 0 || operaciones_monitor.Any(m => m == null || m.id == 0))
+            {
+                errorResult.ErrorMessage = "la lista de monitores es vacia o algun monitor es nulo o su id es cero";
+                return errorResult;
+            }
+
+            // Repeated ids count once; the whole batch fails if any of them is unknown.
+            var ids = operaciones_monitor.Select(m => m.id).Distinct().ToList();
+            var operaciones_monitorAnteriores = dbContext.operaciones_monitores.Where(r => ids.Contains(r.id)).ToList();
+            if (operaciones_monitorAnteriores.Count != ids.Count)
+            {
+                errorResult.ErrorMessage = "alguno de los monitores a eliminar no existe";
+                return errorResult;
+            }
+
+            if (header.expirationMilliseconds != 0)
+            {
+                cache.Set(
+                    header.primitive + '_' + header.transactionId,
+                    operaciones_monitorAnteriores.Select(r => r.Clone()).ToList(),
+                    TimeSpan.FromMilliseconds(header.expirationMilliseconds));
+            }
+
+            var ahora = DateTime.Now;
+            foreach (var operacion_monitorAnterior in operaciones_monitorAnteriores)
+            {
+                operacion_monitorAnterior.fechaModificacion = ahora;
+                operacion_monitorAnterior.fechaEliminacion = ahora;
+                dbContext.Entry(operacion_monitorAnterior).State = EntityState.Modified;
+            }
+            // A single SaveChanges call, so the batch is stored together or not at all.
+            dbContext.SaveChanges();
+            return operaciones_monitorAnteriores;
+        }
     }
 }
